StatusTimer is meant to spread status requests evenly over a total interval, but it loses that pace when modelers are added or removed between Pause and Resume. The tick length stays as it was at construction, every resume waits a whole tick again, and the round can lose its place or stall if the next modeler has gone. Pausing with an empty list fails. After Resume, the total interval should hold for the current list, time already waited should count, and the round should continue with the next modeler still present. An empty list should pause and resume cleanly, with the tick handler still called. Resuming a running timer should not double its rate.

The constructor divides the total interval by the number of modelers and keeps the result as the tick length. That is right at the moment it is computed, and each tick then serves at most one modeler, so a full round takes the total. Resume builds its new timer from the same stored value, whatever the list holds by then, and that is the root of the drift.

This is the normal way the class is used. The status code pauses the fast and the slow timer, removes a modeler from the slow list, adds it to the fast list, and resumes both. So the two lists change size exactly between Pause and Resume, and every such move pushes both timers further from the total they were given.

Take 60 s over four modelers. The constructor gives 15000 ms. If a fifth modeler joins during a pause, the present Resume still ticks every 15 s, so a round takes 75 s instead of 60. With the division repeated on Resume, five modelers give 12000 ms and the round is 60 s again. If the list shrinks to three, the tick becomes 20000 ms, where today the round shortens to 45 s and polls more often than asked.

The second loss of pace is the wait after resuming. Resume passes the tick length as the due time too, so whatever had already been waited is thrown away. With a 15 s tick and a pause 9 s after the last one, the next tick comes 15 s after the resume, which is 24 s of running time since the previous tick. If pauses keep arriving less than one tick apart, the timer never fires at all.

I want the running time since the last tick to survive the pause. A Stopwatch suits this, because Stop followed by Start goes on accumulating, and System.Diagnostics is already imported. Tick resets and restarts it on entry, Pause stops it, and Resume waits for the new tick length minus what has accumulated. In the example with a fifth modeler, 9 s waited against a 12 s tick leaves 3 s. If 14 s had passed, the remainder would be negative, so it is held at zero and the tick is due at once. The length of the pause itself does not count, since nothing is supposed to run then.

Next is the place in the round. Pause saves one name, and Resume keeps the old index if that name is no longer found. Suppose the list is A, B, C, D with D next at index 3, and D is removed during the pause. The index stays 3 while the list has three entries, so the first thing the loop does is ask GetByIndex for a position past the end, which probably throws. Nothing earlier in that pass moves the index, so the next tick would meet the same failure, and the timer would go on ticking without queueing anything.

Wrapping an index that is out of range back to zero stops that stall, but it is not enough to keep the place. If C is next, C leaves and a new AA arrives, a list ordered by name would become A, AA, B, D, and the old index 2 now means B, which has just been served. So Pause should save all the names in serving order, starting with the next one, and Resume should take the first that is still in the list. Here that is D, and in the earlier case with D gone it is A. When the saved modeler is still present the result is the same index as today.

Remembering names rather than Modeler objects fits what the class already does, and IndexOfName is already the lookup it uses. Copying the names costs one short array per pause, which is nothing next to the polling itself. The single saved name can stay for the trace messages, so their text does not have to change.

The empty list needs its own care. Moving the last modeler out of the slow list leaves it empty, and the following Pause asks for the name at an index the list does not have. The old timer has been disposed by then, so an exception there leaves the timer stopped, and since the fast timer is paused before the slow one, it would probably stay stopped as well. Saving an array of names solves this without a special path: an empty list gives an empty array and no next name.

Resuming with an empty list must not divide by zero either. I keep the last tick length in that case instead of leaving the timer off, because Tick calls the tick handler whether or not there is a modeler to serve, and whoever supplied the handler may depend on it. As soon as the list has a modeler again, the next Resume computes a proper length, so one modeler and 60 s give a 60 s tick. A consequence worth knowing is that the handler's rate now follows the list size after a resume.

Resume also overwrites the timer field without disposing what was there. A second Resume with no Pause between therefore leaves two timers ticking, which doubles the rate. Since the constructor and Resume should start the timer in the same way, one shared routine can dispose the old one first. The saved order should be dropped once it has been used, so that a repeated Resume does not throw the round back to an old position.

I considered building a fresh StatusTimer for each changed list, but the constructor floods the queue with a request per modeler, so every move would cause a burst. Recomputing the length inside Tick would catch list changes made without a pause, but it would mean rescheduling the timer from its own callback, and the pause and resume pair is already the point where lists change. For changes outside a pause I only keep the index inside the list.

Some limits stay. Disposing a timer does not wait for a callback already on its way, so a late tick can still run just after Pause, and the worst effect on the new timing is that the next tick after Resume comes early. The division remains in whole milliseconds, so 1000 ms over three still gives 333. An interval with fewer milliseconds than modelers still yields a zero tick, and I leave that arithmetic alone because it is the caller's total that makes no sense there.

Tests should pin down the outcome through the queue and the tick handler. One should grow a list during a pause and check that a full round takes about the total interval. One should pause and resume repeatedly at less than a tick and check that ticks still happen. Others should remove the next modeler from the middle and from the end of the list and check which one is queued next. The last should empty the list, pause and resume twice, add a modeler and see it served. Timing checks need generous margins, since the timer runs on pool threads.

@@ -3,8 +3,10 @@
  * evenly over a total interval. Construction enqueues one "flood" request per modeler, then starts
  * a timer that ticks every interval divided by the modeler count. Each tick calls the tick
  * handler, then walks the list round-robin from a saved index and enqueues at most one "timer"
- * request. Pause stops the timer and remembers the next modeler by name, and Resume looks that
- * name up again before restarting with the same tick length.
+ * request. Pause stops the timer and remembers the modelers by name in the order they would have
+ * been served. Resume continues with the first of them still in the list, splits the total
+ * interval over the modelers now present, and waits only for the part of the tick that had not
+ * yet passed when the timer was paused.
  */
 using System;
 using System.Text;
@@ -36,13 +38,27 @@
 
 	private TimeSpan _interval;
 	private Timer _timer;
+	/// <summary>
+	/// Total interval divided by the modeler count; worked out again on every Resume, since the
+	/// list may have changed while paused.
+	/// </summary>
 	private TimeSpan _tickInterval;
+	/// <summary>
+	/// Running time since the last tick. Pause stops it without resetting it, so time spent paused
+	/// is not counted but time waited before the pause is.
+	/// </summary>
+	private Stopwatch _sinceTick= new Stopwatch();
 	private int _nextModelerIndex;
 	/// <summary>
-	/// Name, not index, so that Resume can locate the modeler even if its position in the list has
-	/// moved.
+	/// Name of the modeler that was next at the last Pause, for trace output; null if the list was
+	/// empty.
 	/// </summary>
 	private String _nextModelerAfterResume;
+	/// <summary>
+	/// All modelers at the last Pause, starting with the next one to serve. Names, not indexes, so
+	/// that Resume can locate a modeler even if its position in the list has moved.
+	/// </summary>
+	private String[] _resumeOrder= new String[0];
 
 	public StatusTimer(	ModelersByName list, StatusQueue queue, StatusPriority priority, 
 		ModelerStatusHandler statusHandler, TimerTickHandler tickHandler,
@@ -75,12 +91,7 @@
 			// Flood the status queue with requests
 			FloodQueue(_priority);
 
-			TimerCallback tc;
-			// The total is split evenly across modelers using integer milliseconds, e.g. 60 s over
-			// 4 modelers gives 15000 ms ticks, and 1000 ms over 3 gives 333 ms.
-			TimeSpan tickInterval= TimeSpan.FromMilliseconds((int)interval.TotalMilliseconds /
-				list.Count);
-			_tickInterval= tickInterval;
+			_tickInterval= TickIntervalFor(list.Count);
 			MSTrace.WriteLine(_trace, TraceEventType.Verbose,"MS: [" + 
 				Convert.ToString(thn) + "] Timer construction, list count=" +
 				Convert.ToString(list.Count));
@@ -92,10 +103,9 @@
 			// Start timer with specified intervals so that we go through all the modelers
 			// at equal intervals over the total
 			_nextModelerIndex= 0;
-			tc= new TimerCallback(Tick);
 			// The first tick comes one tick interval after construction, not at once, since the
 			// flood has already queued every modeler.
-			_timer= new Timer(tc, null, _tickInterval, _tickInterval);
+			StartTimer(_tickInterval);
 		}
 		else
 		{
@@ -206,6 +216,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the total interval evenly across the given number of modelers. With no modelers
+	/// there is nothing to split, so the current tick length is kept and the tick handler goes on
+	/// being called at that pace.
+	/// </summary>
+	private TimeSpan TickIntervalFor(int count)
+	{
+		if(count <= 0) return _tickInterval;
+		// Integer milliseconds, e.g. 60 s over 4 modelers gives 15000 ms ticks, and 1000 ms over
+		// 3 gives 333 ms.
+		return TimeSpan.FromMilliseconds((int)_interval.TotalMilliseconds / count);
+	}
+
+	/// <summary>
+	/// What is left of the current tick, e.g. 3 s if 9 s of a 12 s tick have passed. Zero if the
+	/// tick has become shorter than the time already waited.
+	/// </summary>
+	private TimeSpan TimeToNextTick()
+	{
+		TimeSpan left= _tickInterval - _sinceTick.Elapsed;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Starts ticking after the given time and then at every tick interval.
+	/// </summary>
+	private void StartTimer(TimeSpan dueTime)
+	{
+		// A timer that is still running must go, or both would tick
+		if(_timer != null) _timer.Dispose();
+		_sinceTick.Start();
+		_timer= new Timer(new TimerCallback(Tick), null, dueTime, _tickInterval);
+	}
+
+	/// <summary>
+	/// Wraps the next index to the start if the list has become too short for it.
+	/// </summary>
+	private void KeepIndexInList()
+	{
+		if(_nextModelerIndex >= _modelerList.Count) _nextModelerIndex= 0;
+	}
+
+	/// <summary>
+	/// Names of all modelers, once round the list from the next one to serve; empty for an empty
+	/// list.
+	/// </summary>
+	private String[] NamesInServingOrder()
+	{
+		int start= _nextModelerIndex;
+		int count= _modelerList.Count;
+		String[] names= new String[count];
+		for(int i= 0; i < count; i++)
+		{
+			names[i]= _modelerList.GetByIndex((start + i) % count).Name;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Current list index of the first of these names that is still in the list, or -1 if none is.
+	/// </summary>
+	private int IndexOfFirstRemaining(String[] names)
+	{
+		foreach(String name in names)
+		{
+			int ind= _modelerList.IndexOfName(name);
+			if(ind >= 0) return ind;
+		}
+		return -1;
+	}
+
 	public void Pause()
 	{
 		int thn= Thread.CurrentThread.ManagedThreadId;
@@ -215,9 +296,14 @@
 		
 		// Dispose existing
 		if(_timer != null) _timer.Dispose();
-
-		// Save off the name of the modeler after the current one
-		String nextModNameAfterResume= _modelerList.GetByIndex(_nextModelerIndex).Name;
+		// Stopped but not reset, so that Resume only waits for the rest of this tick
+		_sinceTick.Stop();
+
+		// Save off the names of the modelers after the current one, all the way round, in case
+		// the next one is removed while paused
+		KeepIndexInList();
+		_resumeOrder= NamesInServingOrder();
+		String nextModNameAfterResume= _resumeOrder.Length > 0 ? _resumeOrder[0] : null;
 		// The index here has already been moved past the last modeler that was served, so Resume
 		// continues with the one that would have been next.
 		_nextModelerAfterResume= nextModNameAfterResume;
@@ -240,21 +326,30 @@
 		try
 		{
 			// Go find the saved modeler and set the next index to that
-			// If not found, keep it where it was...
-			int ind= _modelerList.IndexOfName(_nextModelerAfterResume);
-			// A negative result from IndexOfName keeps the old index, which may point to a
-			// different modeler if the list changed.
+			// If it has left the list, take the first one after it that is still there
+			int ind= IndexOfFirstRemaining(_resumeOrder);
+			// The saved order is good for one Resume only; a repeated call must not move the
+			// round back to an old position.
+			_resumeOrder= new String[0];
 			if(ind >= 0) _nextModelerIndex= ind;
+			// A negative result keeps the old index, which the list may no longer reach.
+			KeepIndexInList();
 			MSTrace.WriteLine(_trace, TraceEventType.Information,"MS: [" +
 				Convert.ToString(thn) +
 				"] Resume, nextModName=" + _nextModelerAfterResume +
 				", ind=" + Convert.ToString(ind));
 
-			TimerCallback tc;
-			tc= new TimerCallback(Tick);
-			// A new timer is created with the original tick interval, so the first tick after
-			// resuming comes one full tick later.
-			_timer= new Timer(tc, null, _tickInterval, _tickInterval);
+			// The list may have grown or shrunk while paused, so split the total again, e.g. 60 s
+			// goes from 15000 ms to 12000 ms ticks when a fifth modeler joins four.
+			_tickInterval= TickIntervalFor(_modelerList.Count);
+			// Time waited before the pause counts towards the first tick after resuming, so
+			// frequent pauses can't hold off the ticks forever.
+			TimeSpan dueTime= TimeToNextTick();
+			MSTrace.WriteLine(_trace, TraceEventType.Verbose,"MS: [" +
+				Convert.ToString(thn) + "] Resume, timer tick=" +
+				Convert.ToString(_tickInterval.TotalSeconds) + "sec, first tick in " +
+				Convert.ToString(dueTime.TotalSeconds) + "sec");
+			StartTimer(dueTime);
 			MSTrace.WriteLine(_trace, TraceEventType.Information,"MS: [" +
 				Convert.ToString(thn) + "] <-StatusTimer::Resume");
 		}
@@ -272,6 +367,11 @@
 		Modeler mod= null;
 		// Flag to indicate a request was queued this tick
 		bool tickFlag= false;
+
+		// The wait for the next tick starts here, before the tick handler runs, because the
+		// handler may itself pause the timer.
+		_sinceTick.Reset();
+		_sinceTick.Start();
 
 		_numInProcess++;
 		StringBuilder sb= new StringBuilder();
@@ -312,6 +412,8 @@
 				while(tickFlag == false && tickCount < _modelerList.Count)
 				{
 					// Very simple round-robin right now
+					// The list can also shrink without a Pause, so check the index first
+					KeepIndexInList();
 					m= _modelerList.GetByIndex(_nextModelerIndex);
 					sr.ModelerName= m.Name;
 					sr.ModelerIP= m.IPAddress;
